The server core tests rest on a claim nothing checks: that the server runs in a domain of its own, on the server program's settings and the same assemblies as the tests. If the server's config file is absent from the output folder, the domain still comes up with empty settings, and the failure shows somewhere unrelated. A setup that fails midway also leaves its domain loaded. An absent config file should be refused by name, a failed setup should clean up after itself, and tests should pin the separation, the settings' source and the unloading.

The fixture builds an AppDomain, points its `ConfigurationFile` at the server's config file in the test output folder, unwraps a `ServerInDomain` proxy and calls `Start`. Every result in the class depends on that domain really being the server's: its settings, its container, its assemblies. The comments say so, but no assertion does. If the arrangement slips, the tests either keep passing for the wrong reason or fail with something that points elsewhere.

The sharpest gap is the config file. The .NET Framework does not object when `AppDomainSetup.ConfigurationFile` names a file that does not exist. The domain is created, and `ConfigurationManager.AppSettings` simply holds whatever the machine configuration gives, normally nothing. Any binding redirects in the file are lost as well. `Start` then hands that empty collection to `AppSettingsProvider.Initialize` and carries on.

Take an output folder where the copy step has missed the file. Under the present lines `CreateDomain` succeeds, the proxy is unwrapped, `Start` runs, and whatever goes wrong first becomes `StartFailure`. The reader might see some configuration exception's type name where "SqlException" is expected, or even "SqlException" itself with wrong settings behind it. With the check in place, the constructor throws a `FileNotFoundException` whose `FileName` is the full path, before any domain exists.

The second gap is cleanup. The domain is created in the fixture's constructor, and xUnit does not dispose a fixture whose constructor throws. `Start` records the exception from the starter, but the settings initialization before it and the container registration after it are outside that recording, as is the creation of the proxy. If any of these throws, the domain stays loaded for the rest of the run.

I want to test the domain without paying for a start each time, because a start runs until its first database call and that can wait for a connection timeout. So I split the two: `ServerDomain` owns the AppDomain, the file check and the proxy, while `StartedServer` holds one and starts it. Putting the check straight into the fixture would be smaller, but a test of unloading would then have to go through a complete start.

`StartedServer` keeps its public `Server` and `StartFailure` fields and its parameterless constructor, so xUnit builds it as before and the tests read it as before. Its `Dispose` passes to the domain it holds. Each of the two constructors unloads on its own failure: the inner one if the proxy cannot be made, the outer one if `Start` throws. Both rethrow, so the real cause is still what the runner reports.

The domain's friendly name is more than a label. The test setup compares the current domain's `FriendlyName` with `ServerCoreTests.DomainName`, probably to leave its own preparation out of the server's domain. The constant therefore has to stay public with its present value, and every domain made here must carry it, including the ones that are never started. I pin both sides: the server's domain has the name and the tests' own domain does not.

For the comparison between domains I use the fact that `ServerInDomain` is an ordinary class. Through the proxy a helper answers for the server's domain; on an instance made with `new` in a test, the same helper answers for the tests' domain. That saves a second set of helpers and guarantees that both answers are computed alike.

For the settings, checking the path alone is not enough, since it only shows what was asked for. I also compare the setting names the server's domain reads with the names found by opening the same file through `OpenMappedExeConfiguration`, and I require that there are some. If the file holds keys A and B, both sides give A and B in ordinal order; a domain on another configuration gives a different list. I compare names only, so that a failing assertion does not print setting values into a build log.

For the assemblies I compare `CodeBase` rather than `Location`. A test runner may shadow copy assemblies, and then `Location` points to a cache folder in the tests' domain but to the output folder in the server's. `CodeBase` gives the original place in both. Casing of a Windows path can differ with how the runner was called, so the comparison ignores case.

After the starter has failed on the database, the start registers `AppSettingToDBAppSettingWrapper` as the default `IDBAppSettingsWrapper`. Nothing asserts that this registration wins over whatever the start has registered. I add that check in the existing start test, ahead of `ResolveAndRunBus`. That helper presumably stops the starter when it is done, and I do not want the new assertion to depend on what the container looks like afterwards.

The counterpart is a domain that is never started. There the same helper should not find the wrapper, which shows that the registration lives in the started domain's container and does not reach its neighbour. I assert only that the answer differs from the wrapper's name. The exact failure text comes from the container library, and it is not something this test should hold still. This assumes the container registers nothing of the kind by itself, which is probably so, as the start is what fills it.

Unloading gets its own case: I keep the proxy past the end of the `using` block, and a call on it must throw `AppDomainUnloadedException`. The started server must still answer afterwards, which shows that dropping one domain leaves the other alone. The extra domains cost only their creation and a few assembly loads.

What stays to be watched is that the new helpers go into a partial class, so their names must not collide with members declared in another part; the compiler would say so at once. The existing checks on services, logins, scripts and changed settings keep their expectations. The opening comment needs rewording, because it says that every helper call runs inside the server's domain, and that is no longer true of the instances the tests make directly.

@@ -1,8 +1,11 @@
 /*
- * One fixture per test class creates a separate AppDomain whose configuration is the server
- * program's config file. It creates ServerInDomain there and calls its Start once. Because
- * ServerInDomain is a MarshalByRefObject, the test domain holds only a proxy, and every helper
- * call runs inside the server's domain. Helpers return strings or string arrays, and the tests
+ * A ServerDomain is a separate AppDomain whose configuration is the server program's config
+ * file, with a ServerInDomain created in it. The fixture, one per test class, holds such a
+ * domain and calls Start in it once; a few tests make another that is never started. Because
+ * ServerInDomain is a MarshalByRefObject, the test domain holds only a proxy to it, and every
+ * helper call on the proxy runs inside the server's domain. A ServerInDomain that a test makes
+ * with new runs in the test domain instead, so the same helper answers for that one and the two
+ * can be compared. Helpers return strings or string arrays, and the tests
  * compare those. Disposing the fixture unloads the domain, and with it everything the start set
  * up.
  */
@@ -43,10 +46,57 @@
         /// </summary>
         public const string DomainName = "PrivaVia.Server start";
 
-        public sealed class StartedServer : IDisposable
+        /// <summary>
+        /// The server program's config file, as it lies in the test output folder.
+        /// </summary>
+        private const string ServerConfigFileName = "PrivaVia.Server.exe.config";
+
+        /// <summary>
+        /// A domain of its own with the given config file and a helper inside it. Nothing is started in it.
+        /// </summary>
+        public sealed class ServerDomain : IDisposable
         {
             private readonly AppDomain domain;
             public readonly ServerInDomain Server;
+
+            public ServerDomain(string configFileName)
+            {
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string configFile = Path.Combine(dir, configFileName);
+                // A domain whose config file is missing comes up all the same, with empty settings,
+                // and fails later somewhere else. So the file is asked for here.
+                if (!File.Exists(configFile))
+                    throw new FileNotFoundException("The config file for the server's domain is not in the test output folder.", configFile);
+                // The application base is the test output folder, so the domain loads the same
+                // assemblies. ConfigurationManager inside it reads the given config file rather
+                // than the test's.
+                domain = AppDomain.CreateDomain(DomainName, null, new AppDomainSetup
+                {
+                    ApplicationBase = dir, ConfigurationFile = configFile
+                });
+                try
+                {
+                    // The result is a proxy; calls on it run inside the new domain.
+                    Server = (ServerInDomain)domain.CreateInstanceAndUnwrap(typeof(ServerInDomain).Assembly.FullName, typeof(ServerInDomain).FullName);
+                }
+                catch
+                {
+                    // Nobody gets this object to dispose it.
+                    AppDomain.Unload(domain);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Unloading drops the domain's statics, container and bus together.
+            /// </summary>
+            public void Dispose() => AppDomain.Unload(domain);
+        }
+
+        public sealed class StartedServer : IDisposable
+        {
+            private readonly ServerDomain domain;
+            public readonly ServerInDomain Server;
             /// <summary>
             /// The type name of the innermost exception from the start, or null if the start did
             /// not throw.
@@ -55,25 +105,26 @@
 
             public StartedServer()
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // The application base is the test output folder, so the domain loads the same
-                // assemblies. ConfigurationManager inside it reads the server's config file rather
-                // than the test's.
-                domain = AppDomain.CreateDomain(DomainName, null, new AppDomainSetup
-                {
-                    ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "PrivaVia.Server.exe.config")
-                });
-                // The result is a proxy; calls on it run inside the new domain.
-                Server = (ServerInDomain)domain.CreateInstanceAndUnwrap(typeof(ServerInDomain).Assembly.FullName, typeof(ServerInDomain).FullName);
+                domain = new ServerDomain(ServerConfigFileName);
+                Server = domain.Server;
                 // Runs once per fixture. All tests in the class share this one started server and
                 // its state.
-                StartFailure = Server.Start();
-            }
-
-            /// <summary>
-            /// Unloading drops the domain's statics, container and bus together.
-            /// </summary>
-            public void Dispose() => AppDomain.Unload(domain);
+                try
+                {
+                    StartFailure = Server.Start();
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor throws.
+                    domain.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Everything the start set up goes with the domain.
+            /// </summary>
+            public void Dispose() => domain.Dispose();
         }
 
         public partial class ServerInDomain : MarshalByRefObject
@@ -98,6 +149,38 @@
                 // GetBaseException unwraps to the innermost exception, so the test sees
                 // "SqlException" rather than a wrapper type.
                 return failure?.GetBaseException().GetType().Name;
+            }
+
+            /// <summary>The name of the domain this instance runs in.</summary>
+            public string FriendlyName() => AppDomain.CurrentDomain.FriendlyName;
+
+            /// <summary>The config file of the domain this instance runs in.</summary>
+            public string ConfigurationFile() => AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+
+            /// <summary>
+            /// The names of the settings this domain reads, in ordinal order. The values stay out, so that no
+            /// failing test prints them.
+            /// </summary>
+            public string[] SettingNames() => ConfigurationManager.AppSettings.AllKeys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            /// <summary>
+            /// Where the tests', the server's and the container's assemblies come from. CodeBase gives the original
+            /// place even when a test runner shadow copies them.
+            /// </summary>
+            public string[] Assemblies()
+            {
+                return new[] { typeof(ServerInDomain), typeof(ApplicationStarter), typeof(ObjectContainer) }
+                    .Select(type => type.Assembly.CodeBase).ToArray();
+            }
+
+            /// <summary>
+            /// The type name of the settings wrapper this domain's container gives, or the failure's text if it gives none.
+            /// </summary>
+            public string SettingsWrapper()
+            {
+                string name = null;
+                var failure = Message(() => name = ObjectContainer.Instance.Resolve<IDBAppSettingsWrapper>().GetType().Name);
+                return failure ?? name;
             }
 
             /// <summary>A few services the listeners registered, then the bus started and stopped as the server does.</summary>
@@ -179,8 +262,35 @@
         {
             // Shows that the start got as far as its first database call.
             Assert.Equal("SqlException", started.StartFailure);
+            // The config file stands in for the settings in the database. Asked before the bus is run and stopped.
+            Assert.Equal(nameof(AppSettingToDBAppSettingWrapper), server.SettingsWrapper());
             Assert.Equal(new[] { "CBus", "LicenseService", "IronRubyScriptExecutionService", "SharedSettingsService", "ScriptRunner", "TaskExecutorBuilder",
                 "RequisitionService", "CAIPromptsParser" }, server.ResolveAndRunBus());
+        }
+
+        [Fact]
+        public void The_settings_come_from_the_servers_config_file_and_not_from_the_tests_own()
+        {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServerConfigFileName);
+            Assert.Equal(file, server.ConfigurationFile());
+            Assert.NotEqual(file, new ServerInDomain().ConfigurationFile());
+
+            // The path shows only what was asked for, so the names are compared with those in the file itself.
+            var written = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file },
+                ConfigurationUserLevel.None).AppSettings.Settings.AllKeys;
+            Assert.NotEmpty(written);
+            Assert.Equal(written.OrderBy(name => name, StringComparer.Ordinal).ToArray(), server.SettingNames());
+        }
+
+        [Fact]
+        public void The_servers_domain_has_its_own_name_and_the_same_assemblies_as_the_tests()
+        {
+            var here = new ServerInDomain();
+
+            // The test setup tells the server's domain by this name, so the tests' own must not have it.
+            Assert.Equal(DomainName, server.FriendlyName());
+            Assert.NotEqual(DomainName, here.FriendlyName());
+            Assert.Equal(here.Assemblies(), server.Assemblies(), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -215,5 +325,39 @@
             Assert.StartsWith("UserConfirmationException", results[0]);
             Assert.Null(results[1]);
         }
+
+        [Fact]
+        public void A_domain_without_its_config_file_is_refused_by_the_files_name()
+        {
+            const string missing = "NoSuchProgram.exe.config";
+
+            var e = Assert.Throws<FileNotFoundException>(() => new ServerDomain(missing));
+
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, missing), e.FileName);
+        }
+
+        [Fact]
+        public void A_domain_that_is_not_started_has_nothing_of_the_started_servers_container()
+        {
+            using (var other = new ServerDomain(ServerConfigFileName))
+            {
+                // The failure's text is the container's own, so only the missing wrapper is checked.
+                Assert.NotEqual(nameof(AppSettingToDBAppSettingWrapper), other.Server.SettingsWrapper());
+            }
+        }
+
+        [Fact]
+        public void Disposing_a_domain_unloads_it_and_leaves_the_started_server_alone()
+        {
+            ServerInDomain unloaded;
+            using (var other = new ServerDomain(ServerConfigFileName))
+            {
+                unloaded = other.Server;
+                Assert.Equal(DomainName, unloaded.FriendlyName());
+            }
+
+            Assert.Throws<AppDomainUnloadedException>(() => unloaded.FriendlyName());
+            Assert.Equal(DomainName, server.FriendlyName());
+        }
     }
 }
